Undoing a used card only works if that very action object was performed earlier in the same session. An action that was never performed itself, for example one restored from saved turn data, throws a null reference on undo, and the card stays marked as used and hidden. Undo should put the card back in either case, so that taking back a turn is reliable.

PerformLogicalAction finds the card instance with CardInstance.GetCardInstanceFromID(this.IndexWithinShuffledDeck) and keeps it in the private field m_card. UndoLogicalAction never does a lookup of its own; it dereferences that field straight away, and its summary admits that it assumes a perform has already run. The action therefore carries hidden state that has nothing to do with which card it stands for. The index is the real identity, and it is a readonly field that every action object holds from construction.

The gap shows on any action object that has not performed itself. Take one with IndexWithinShuffledDeck equal to 7, restored from saved data rather than created by playing the card. Under the present lines m_card is null, so the write to m_used in UndoLogicalAction throws a NullReferenceException; the card remains used, its object remains inactive, and ActionCompleted is never set to false. With the lookup moved into undo, index 7 resolves to its instance, m_used becomes false, the card object if there is one is activated, the dock is repositioned and ActionCompleted becomes false. Whether the game currently undoes restored turns without replaying them first still has to be checked, but nothing in the method's signature warns a caller off.

I prefer resolving by index in both methods over filling m_card in undo only when it is null. That fallback would cure the exception but keep a second source of truth: if the card instances were rebuilt between perform and undo, the cached reference would still point at the old object, and undo would clear the flag on something no longer in play. Resolving the card when the action is constructed is no better, because an action read from a save may well be built before the deck is. Once both methods look the card up, the field has no purpose, so it goes, along with the two summaries that describe the dependency.

For the ordinary sequence the outcome is the same as long as the lookup keeps returning the same instance for an index, which is probably the case within a game. Performing index 3 sets m_used to true and hides the object; undoing it sets m_used to false and shows it again, as today. The check for a missing card object stays in both directions. One difference is that undo now needs the index to resolve at that moment; an index that does not would probably fail there just as it already would in perform. I don't want to swallow that, since it would mean the deck and the turn data disagree.

A test should build an action for a card whose instance is already marked used, call UndoLogicalAction without performing first, and assert that m_used is false, the card object is active and ActionCompleted is false. A second one should perform and then undo on the same object, to pin the usual round trip, and a third should do both with no card object attached.

@@ -14,8 +14,6 @@
 
   public readonly int IndexWithinShuffledDeck;
   public readonly bool m_isCurse;
-
-  private CardInstance m_card;
 
 
   public GameActionCard(ItemId cardItemId, int indexWithinShuffledDeck, bool isCurse)
@@ -46,17 +44,13 @@
   }
 
 
-  /// <summary>
-  /// The card instance is cached here, and UndoLogicalAction depends on it, so undo must follow a
-  /// perform.
-  /// </summary>
   public override int[] PerformLogicalAction()
   {
-    this.m_card = CardInstance.GetCardInstanceFromID(this.IndexWithinShuffledDeck);
-    this.m_card.m_used = true;
-    if (this.m_card.m_card != null)
+    CardInstance cardInstance = CardInstance.GetCardInstanceFromID(this.IndexWithinShuffledDeck);
+    cardInstance.m_used = true;
+    if (cardInstance.m_card != null)
     {
-      this.m_card.m_card.gameObject.SetActive(false);
+      cardInstance.m_card.gameObject.SetActive(false);
       Singleton<UIManager>.Instance.CardDockUI.ForceReposition();
     }
     this.ActionCompleted = true;
@@ -77,14 +71,16 @@
 
 
   /// <summary>
-  /// Assumes PerformLogicalAction already ran; m_card is set only there.
+  /// Looks the card up by its deck index again, so undo also works on an action object that was
+  /// never performed itself, such as one read from saved data.
   /// </summary>
   public override void UndoLogicalAction()
   {
-    this.m_card.m_used = false;
-    if (this.m_card.m_card != null)
+    CardInstance cardInstance = CardInstance.GetCardInstanceFromID(this.IndexWithinShuffledDeck);
+    cardInstance.m_used = false;
+    if (cardInstance.m_card != null)
     {
-      this.m_card.m_card.gameObject.SetActive(true);
+      cardInstance.m_card.gameObject.SetActive(true);
       Singleton<UIManager>.Instance.CardDockUI.ForceReposition();
     }
     this.ActionCompleted = false;
